When a bone goes from face down to face up, or back again, its picture changes between one frame and the next, so a revealed bone is easy to miss. A bone that changes sides should visibly turn over, by default in a quarter of a second, with the length adjustable per bone and zero keeping the instant change. A turn caused by a delayed move should wait for that delay. Bones just created, cleared, given another model or shown as a free place must still change at once. Layout, position and scale must not be affected.

The picture of a bone is decided in updateImage. It takes the id from m_boneModel, remembers it in m_shownId, and if a sprite storage exists it assigns either storage.BoneBack or storage.face(id) straight to face.sprite. The back is chosen when m_disclosed is set or the id is 10 or less. Nothing there compares the new side with the one that was showing, so a reveal is a plain sprite replacement, no different from refreshing a highlight.

That is the whole cause of the abruptness. The only trace kept of what was drawn is m_shownId, and the id says nothing about the side, since the same id can be shown face up or face down. To turn a bone over I first need to know which side was last shown and for which model, and then something that runs over several frames.

So I remember three things about the side: the model it belonged to, whether it was the back, and the frame in which it was put up. A turn is due only if the model is the same one and the side differs. A different model is a different piece, and turning one bone into another would suggest something that never happens in the game. That also covers the hand, which hands a view a new model through m_model, and the deck, which sets m_model to null: both keep their instant change.

The frame number covers creation. A view is probably often built with a model whose id is already known and then laid face down within the same frame. If that counted as a change of side, the player would briefly see the face of a bone meant to be hidden. A side put up in the current frame has not been drawn yet, so I do not turn away from it; the new side simply replaces it.

For the movement itself, the obvious route is scaling the transform horizontally. I reject it because the class summary says the image may be the bone's own Image instead of a child, and then the scale being animated is the scale of the piece itself. Layouts and tweens probably work on that same transform, and two writers on one value end badly. An alternative is to restrict turning to bones with a separate face child, but then some bones would turn and others would not.

A mesh effect from UnityEngine.UI avoids the conflict. It receives the vertices of the image just before they are drawn, so I can pull them towards the middle of the rect and let them out again while the transform stays untouched. It works equally for a face child and for the bone's own image. The image is narrowed around the rect's centre, so the pivot does not matter either.

The timing needs an Update, and I do not want to declare one on the bone. The bone inherits from EVRONIAPiece, which may well have its own Update to follow the model's id, and Unity calls only the most derived one, so a second declaration could silently cut that off. Keeping the timing in the nested effect component gives it its own Update and OnDisable with no such risk. The component is added to the face's object the first time a bone really turns.

Take a bone with id 23 lying face down, with the default duration of 0.25 seconds. Today, when m_disclosed becomes false, the next updateImage puts storage.face(23) on the image at full width immediately. With the turn, after 0.05 seconds the progress is 0.2, the width is 0.6 of normal and the back is still showing. After 0.15 seconds the progress is 0.6, the width is 0.2 and the face is on. At 0.25 seconds the turn settles at full width with the face.

The second example is a change of mind. Suppose the same bone is laid face down again when the progress stands at 0.2. Starting over from zero would make the width jump from 0.6 to 1. Instead the progress becomes 0.8, which has the same width of 0.6 and already counts as the second half, so the back stays on and simply widens out. Past the middle it works the same way: 0.7 becomes 0.3, the face stays until the edge, then the back comes in.

updateImage also runs for highlights and other flags, so it will be called in the middle of turns. In that case the side has not changed, and the running turn only takes over the sprite it is heading for; it is neither restarted nor cut short. The colour is still applied immediately, as the last line of updateImage does now. I leave that alone, because a tint is feedback to a touch and should not wait for an animation.

Delayed moves need some care. The move method passes its delay to both collections through setDelay and displayBones, which probably postpones the sliding by that many seconds. If placing the bone changes its side, an immediate turn would run before the bone leaves its place. So move keeps the delay for its own duration, a turn begun meanwhile waits that long with the old side showing, and the value goes back to zero at the end so that later turns are not held up.

Some cases must end a turn at once. A free place returns early after setting m_placeColor and leaves the sprite as it is, so a running turn has to be settled there, and the remembered side is forgotten so that the bone does not turn when it stops being a place. clear forgets the side as well, since a reset piece is not being revealed. If the object is hidden during a turn, the effect settles in OnDisable, so the bone comes back whole and not as a sliver. A hidden image never starts a turn.

Callers will notice one thing: for the length of a turn, and of the delay before it, face.sprite may still hold the previous side. Code that reads the sprite right after changing the side would see the old one, which has to be checked, though I think it unlikely. The duration is a public field beside lockImage, so a prefab can set it, and zero or less brings back the immediate assignment for every bone using it.

A test should create a bone with a known model, let a frame pass, change the side and check that the sprite is the old one before the middle, the new one after it, and that localScale never changes. Further cases worth fixing are creation and laying down within one frame, a new model, clear, a zero duration, deactivation halfway, a reversal at 0.2, a highlight set during a turn, and a move with a delay where the old side stays until the delay is over.

@@ -9,7 +9,8 @@
     /// while the id is unknown; the face follows the model's id as it changes. A bone without a
     /// model is a free place on the field, framed yellow or white; a templated one is a place
     /// offered for a move. Highlights tint it, shadowed darkens it; layouts leave freezed bones
-    /// where they are.
+    /// where they are. A bone that changes from one side to the other turns over: it narrows to
+    /// its edge and widens again with the other side.
     /// </summary>
     public class EVRONIABone : EVRONIAPiece, ILGVBone
     {
@@ -18,12 +19,20 @@
         private static readonly Color s_red = new Color(1f, 0.6f, 0.6f, 1f);
 
         public Image lockImage;
+        // Seconds a bone takes to turn over; 0 or less changes the side at once.
+        public float m_turnDuration = 0.25f;
 
         private VELDETOBone m_boneModel;
         private bool m_templated;
         private bool m_blue;
         private bool m_green;
         private bool m_red;
+        // The side last shown: of which model, which one, and the frame it was put up in.
+        private VELDETOBone m_sideModel;
+        private bool m_sideBack;
+        private int m_sideFrame;
+        private float m_turnDelay;
+        private SideTurn m_turn;
 
         public static EVRONIABone bone(EVRONIAObject prefab, EVRONIAGame owner)
         {
@@ -103,6 +112,8 @@
 
         public void move(ILGVBoneCollection fromCollection, ILGVBoneCollection toCollection, int position, float delay)
         {
+            // A turn begun by the move waits as long as the move itself.
+            m_turnDelay = delay;
             if (fromCollection != null)
             {
                 fromCollection.setDelay(delay);
@@ -121,11 +132,13 @@
             {
                 toCollection.displayBones(delay);
             }
+            m_turnDelay = 0f;
         }
 
         public override void clear()
         {
             base.clear();
+            m_sideModel = null;
             m_blue = m_green = m_red = false;
             m_shadowed = false;
             m_disclosed = false;
@@ -156,6 +169,38 @@
             }
         }
 
+        // Puts a side on the face. The same bone changing sides turns over; another bone, a side
+        // no frame has drawn yet and a hidden image change at once.
+        private void showSide(Image face, Sprite side, bool back)
+        {
+            bool sameBone = m_boneModel != null && m_sideModel == m_boneModel;
+            bool changed = !sameBone || m_sideBack != back;
+            bool turns = sameBone && changed && m_turnDuration > 0f
+                && m_sideFrame != Time.frameCount && face.isActiveAndEnabled;
+            if (changed)
+            {
+                m_sideModel = m_boneModel;
+                m_sideBack = back;
+                m_sideFrame = Time.frameCount;
+            }
+            if (turns)
+            {
+                if (m_turn == null)
+                {
+                    m_turn = face.gameObject.AddComponent<SideTurn>();
+                }
+                m_turn.begin(face, side, m_turnDuration, m_turnDelay);
+            }
+            else if (changed || m_turn == null || !m_turn.show(side))
+            {
+                if (m_turn != null)
+                {
+                    m_turn.settle();
+                }
+                face.sprite = side;
+            }
+        }
+
         protected override void updateImage()
         {
             int id = m_boneModel != null ? m_boneModel.m_id : 0;
@@ -168,14 +213,98 @@
             EVRONIABoneSpriteStorage storage = EVRONIABoneSpriteStorage.current;
             if ((m_boneModel == null || m_templated) && m_place)
             {
+                if (m_turn != null)
+                {
+                    m_turn.settle();
+                }
+                m_sideModel = null;
                 face.color = m_placeColor;
                 return;
             }
             if (storage != null)
             {
-                face.sprite = (m_disclosed || id <= 10) ? storage.BoneBack : storage.face(id);
+                bool back = m_disclosed || id <= 10;
+                showSide(face, back ? storage.BoneBack : storage.face(id), back);
             }
             face.color = m_shadowed ? s_shadow : m_red ? s_red : m_green ? s_green : m_blue ? s_blue : Color.white;
+        }
+
+        // Turns an image over by narrowing its mesh to the middle and widening it again, the other
+        // side coming in at the edge. The transform is left to layouts and tweens.
+        private sealed class SideTurn : BaseMeshEffect
+        {
+            private Image m_face;
+            private Sprite m_side;
+            private float m_duration;
+            private float m_wait;
+            private float m_progress;
+            private bool m_turning;
+
+            public void begin(Image face, Sprite side, float duration, float wait)
+            {
+                // Turned back midway, the bone goes on from the same width.
+                m_wait = m_turning ? 0f : wait;
+                m_progress = m_turning ? 1f - m_progress : 0f;
+                m_face = face;
+                m_duration = duration;
+                m_turning = true;
+                show(side);
+            }
+
+            // Sets the side a running turn ends with; false when no turn is running.
+            public bool show(Sprite side)
+            {
+                if (m_turning)
+                {
+                    m_side = side;
+                    m_face.sprite = m_progress >= 0.5f ? side : m_face.sprite;
+                    m_face.SetVerticesDirty();
+                }
+                return m_turning;
+            }
+
+            public void settle()
+            {
+                if (m_turning)
+                {
+                    m_turning = false;
+                    m_face.sprite = m_side;
+                    m_face.SetVerticesDirty();
+                }
+            }
+
+            public override void ModifyMesh(VertexHelper vh)
+            {
+                float width = Mathf.Abs(1f - 2f * m_progress);
+                float middle = graphic.rectTransform.rect.center.x;
+                UIVertex vertex = new UIVertex();
+                for (int i = 0; m_turning && i < vh.currentVertCount; i++)
+                {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    vertex.position.x = middle + (vertex.position.x - middle) * width;
+                    vh.SetUIVertex(vertex, i);
+                }
+            }
+
+            private void Update()
+            {
+                if (!m_turning || (m_wait -= Time.deltaTime) > 0f)
+                {
+                    return;
+                }
+                m_progress += Time.deltaTime / m_duration;
+                show(m_side);
+                if (m_progress >= 1f)
+                {
+                    settle();
+                }
+            }
+
+            protected override void OnDisable()
+            {
+                settle();
+                base.OnDisable();
+            }
         }
     }
 }
